Checkbox cells do not treat a press the way an ordinary check box does. Letting go of the mouse away from the box still toggles the value. A press carried off the cell stays armed, and a later unrelated release can finish it. Hidden cells still react to clicks and Space, and nothing shows that the pointer is over the box.

A press should count only if it starts and ends on the box. Leaving the cell, hiding it or disabling it should cancel the press. Hidden cells should ignore input, and the box should highlight under the pointer. Existing callers that paint or toggle must get the same results.

The cell keeps one flag, `m_pressing`, for everything between a press and its release. `OnMouseDown` sets it when the left button goes down inside `m_boxrect`, `OnKeyDown` sets it for Space, and both release handlers pass through `ToggleValueIfPressed`, which toggles if the flag is set and clears it. The flag records that something is armed. It does not record what armed it, or whether the gesture is still valid.

The first consequence is on release. Apart from `m_disabled`, `OnMouseUp` checks only that the button is the left one and never looks at `e.Location`. Suppose `m_boxrect` starts at 14, 5 and is 13 by 13, and the value is false. A press at 20, 10 arms the flag, and a release at 35, 10, well to the right of the box, still turns the value to true. An ordinary check box lets the user change their mind by sliding off before letting go, and this cell does not.

The second consequence is a stale press. If the pointer leaves the cell with the button down, the release probably goes to whichever cell is then under the pointer, since the grid delivers mouse-up by hit testing. The first cell keeps `m_pressing` true. If a later drag begins in some other cell and ends over this one, `OnMouseUp` finds the flag set and toggles a value nobody clicked. The keyboard has the same hole: Space goes down, the current cell moves, and the release goes elsewhere.

The third is hidden cells. The handlers test `m_disabled` and never `m_hidden`, so a hidden cell still arms on Space, and also on a click where the box was last painted. Changing a value behind a box the user cannot see is worse than a missed click, so I count this as part of the same fault: the cell accepts a press it should refuse.

The fix is to record what began the press. I replace the flag with a small private enum holding none, mouse or keyboard. `EndPress` takes the source and whether the gesture was completed, and does nothing unless the source matches. A mouse release can then no longer finish a Space press, nor a Space release a mouse press. I considered keeping the boolean and adding a location test in `OnMouseUp`, but that repairs only the first case. Leaving the cell has to cancel a mouse press without disturbing a held Space, and one boolean cannot express that.

With the new lines the example goes differently. The press at 20, 10 records a mouse press, and the release at 35, 10 calls `EndPress` with a false completion because `IsOverBox` fails. The press is cleared, the cell is repainted and the value stays false. A release at 22, 12 still toggles it to true, as it does today.

For a pointer that leaves the cell altogether, `OnMouseLeave` ends the mouse press without toggling. I could let the press survive until the pointer comes back, as a standalone check box does, but a standalone control captures the mouse and hears about the release wherever it happens. A cell cannot rely on that, so ending the press at the cell border is the safe rule. Inside the cell the press does survive: sliding off the box and back on again before release still toggles.

Feedback has to follow the same rule, or the box would look pressed while a release would do nothing. `m_hover` is updated from `OnMouseMove` and `OnMouseDown`, and `LooksPressed` is true for a keyboard press, or for a mouse press while the pointer is over the box. `SetHover` invalidates only when the value changes, so ordinary movement across a cell does not repaint it on every mouse message.

The drawing code ties both the hot and the pressed look to `selected`. An unselected, unchecked cell gets state 1 whatever the pointer is doing. I split the inputs, so that pressing gives 3, hot gives 2 and anything else gives 1, and the cell passes hot as `Selected || m_hover`. The same unselected cell with the pointer over its box now draws state 2. A selected cell keeps the hot look it has today, which is useful to someone working by keyboard.

The public `Paint` needs care. The saved-items grid holds its own boolean and tri-state cell instances and paints through that method, and it calls `Toggle` directly as well. I keep the signature and forward to the private `PaintCheckbox` with `pressing && selected` for pressed and `selected` for hot. Selected and pressing gives 3, selected alone gives 2, and pressing without selection gives 1, exactly as the nested conditions do now. `Toggle` is not involved in the change.

Hiding or disabling a cell in the middle of a press must also drop it. Today a cell disabled while armed ignores the release but keeps the flag, so it comes back armed once it is enabled again. The two setters now clear the press and the hover, but only when the incoming value is true. Code that routinely assigns false to an already enabled cell therefore does not interrupt a user's click.

Per-cell hover brings in shared rows. `DataGridView` lets several rows share one row object, and hover stored on a shared cell would light the box in all of them. The unsharing overrides ask for a separate row when the pointer is over the box, when a left press lands on it, or when Space goes down. Unsharing clones the cell, and a fresh clone has an empty `m_boxrect` until it is painted, so `Clone` copies the rectangle. Without that, the move that triggered the unsharing would miss the box. Press and hover are not copied.

In `EndPress` the order matters a little. I clear the press and invalidate before assigning `Value`, because a value-changed handler could do anything to the row, including removing it, and invalidating afterwards could then find no owning column. Invalidating only marks the cell for repainting, so asking early still shows the final value.

Tests should drive the handlers through a derived cell in a real grid that has been painted once, so that `m_boxrect` is set. They should pin that press and release on the box toggles once, that release elsewhere in the cell toggles nothing, and that a press followed by leaving the cell is dead even if a release arrives later. They should also pin that Space down, then leaving the cell, then Space up leaves the value alone, that a hidden cell ignores both inputs, and that disabling and re-enabling in the middle of a press does not leave it armed. The public `Paint` deserves a comparison for each combination of pressing and selected.

@@ -47,11 +47,21 @@
 
             result.m_hidden = m_hidden;
 
+            // Unsharing a row clones its cells, and the clone has to know where the box is before
+            // its own first paint. A press or hover in progress is not carried over.
+            result.m_boxrect = m_boxrect;
+
             return result;
         }
 
-        // Paint the item
+        // Paint the item. The box looks hot when selected, and pressed only if it is selected too.
         public void Paint(Graphics graphics, Rectangle cellBounds, object value_o, bool hidden, bool disabled, bool pressing, bool selected, bool focus)
+        {
+            PaintCheckbox(graphics, cellBounds, value_o, hidden, disabled, pressing && selected, selected, selected, focus);
+        }
+
+        // Paint the item, with the look of the box given separately from the selection
+        private void PaintCheckbox(Graphics graphics, Rectangle cellBounds, object value_o, bool hidden, bool disabled, bool pressing, bool hot, bool selected, bool focus)
         {
             // Paint the background
             Borders.DrawBackground(graphics, cellBounds, selected, focus);
@@ -73,16 +83,13 @@
                 }
                 else
                 {
-                    if(selected)
+                    if(pressing)
                     {
-                        if(pressing)
-                        {
-                            uiState = 3;
-                        }
-                        else
-                        {
-                            uiState = 2;
-                        }
+                        uiState = 3;
+                    }
+                    else if(hot)
+                    {
+                        uiState = 2;
                     }
                     else
                     {
@@ -142,7 +149,25 @@
             // Paint the background
             Borders.DrawBackground(graphics, cellBounds, this.Selected, focus);
 
-            Paint(graphics, cellBounds, Value, m_hidden, m_disabled, m_pressing, Selected, focus);
+            // A selected cell is always hot, so keyboard users can see which box Space will toggle
+            PaintCheckbox(graphics, cellBounds, Value, m_hidden, m_disabled, LooksPressed, Selected || m_hover, Selected, focus);
+        }
+
+        // The press and the hover belong to a single cell, so a shared row has to be
+        // unshared before either of them is recorded
+        protected override bool MouseMoveUnsharesRow(DataGridViewCellMouseEventArgs e)
+        {
+            return IsOverBox(e.Location);
+        }
+
+        protected override bool MouseDownUnsharesRow(DataGridViewCellMouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left && IsOverBox(e.Location);
+        }
+
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            return CanPress && e.KeyCode == Keys.Space;
         }
 
         // Mouse handlers
@@ -152,8 +177,12 @@
 
             if(!m_disabled)
             {
-                // Need to waits for mouse up to toggle value
-                m_pressing = e.Button == MouseButtons.Left && m_boxrect.Contains(e.Location);
+                m_hover = IsOverBox(e.Location);
+
+                // Need to wait for mouse up to toggle value
+                m_press = e.Button == MouseButtons.Left && m_hover ?
+                    PressSource.eMOUSE :
+                    PressSource.eNONE;
                 Invalidate();
             }
         }
@@ -166,20 +195,37 @@
             {
                 if(e.Button == MouseButtons.Left)
                 {
-                    ToggleValueIfPressed();
-                }
-            }
+                    // Letting go away from the box takes the press back
+                    EndPress(PressSource.eMOUSE, IsOverBox(e.Location));
+                }
+            }
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            SetHover(IsOverBox(e.Location));
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+
+            // This cell may never hear about the release, so the press ends here
+            EndPress(PressSource.eMOUSE, false);
+            SetHover(false);
         }
 
         // Key handlers
         protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
         {
-            if(!m_disabled)
+            if(CanPress)
             {
                 if(e.KeyCode == Keys.Space)
                 {
-                    // Lying through omission about m_pressing
-                    m_pressing = true;
+                    // Need to wait for key up to toggle value
+                    m_press = PressSource.eKEYBOARD;
                     Invalidate();
                     return;
                 }
@@ -196,24 +242,78 @@
             {
                 if(e.KeyCode == Keys.Space)
                 {
-                    ToggleValueIfPressed();
+                    EndPress(PressSource.eKEYBOARD, true);
                     return;
                 }
             }
         }
 
+        // The key release goes to the new current cell, so a key press ends with the old one
+        protected override void OnLeave(int rowIndex, bool throughMouseClick)
+        {
+            base.OnLeave(rowIndex, throughMouseClick);
+
+            EndPress(PressSource.eKEYBOARD, false);
+        }
+
         #endregion
 
         /// <summary>
-        /// Toggles only when a press was armed, so a release without a matching press inside the
-        /// box does nothing.
+        /// Ends the press begun by the given source, and toggles the value if the press was
+        /// completed. Does nothing when there is no press from that source.
         /// </summary>
-        private void ToggleValueIfPressed()
-        {
-            if(m_pressing)
-            {
-                m_pressing = false;
-                Value = Toggle(Value != null ? (Type)Value : OffValue);
+        private void EndPress(PressSource source, bool completed)
+        {
+            if(m_press == source)
+            {
+                m_press = PressSource.eNONE;
+                Invalidate();
+
+                if(completed)
+                {
+                    Value = Toggle(Value != null ? (Type)Value : OffValue);
+                }
+            }
+        }
+
+        // Forget the press and the hover when the cell stops taking input
+        private void ResetInteraction()
+        {
+            m_press = PressSource.eNONE;
+            m_hover = false;
+        }
+
+        // Repaints only when the pointer enters or leaves the box
+        private void SetHover(bool hover)
+        {
+            if(m_hover != hover)
+            {
+                m_hover = hover;
+                Invalidate();
+            }
+        }
+
+        // Is this cell-relative location on a box that can be pressed?
+        private bool IsOverBox(Point location)
+        {
+            return CanPress && m_boxrect.Contains(location);
+        }
+
+        private bool CanPress
+        {
+            get
+            {
+                return !m_hidden && !m_disabled;
+            }
+        }
+
+        // A mouse press only shows while letting go would toggle the value
+        private bool LooksPressed
+        {
+            get
+            {
+                return m_press == PressSource.eKEYBOARD ||
+                    (m_press == PressSource.eMOUSE && m_hover);
             }
         }
 
@@ -223,7 +323,16 @@
         }
 
         private bool m_hidden = false;
-        private bool m_pressing = false;
+        // What began the press that is waiting for its release
+        private enum PressSource
+        {
+            eNONE,
+            eMOUSE,
+            eKEYBOARD
+        }
+
+        private PressSource m_press = PressSource.eNONE;
+        private bool m_hover = false;
         private Rectangle m_boxrect = new Rectangle();
         private bool m_disabled = false;
 
@@ -238,6 +347,10 @@
             set
             {
                 m_hidden = value;
+                if(value)
+                {
+                    ResetInteraction();
+                }
                 Invalidate();
             }
         }
@@ -251,6 +364,10 @@
             set
             {
                 m_disabled = value;
+                if(value)
+                {
+                    ResetInteraction();
+                }
                 Invalidate();
             }
         }
